The pack screen's weapon row only reflects the equipment list as it stood when the row was last built. If equipment is added later, for example through PackProxy's AddEquip, a refresh ignores the new weapon. Selecting that weapon makes the refresh throw. If the list gets shorter, the refresh throws while reading entries that no longer exist. A saved selection that points past the row also throws when the screen opens. A refresh should always show exactly the current equipment list, highlight the selected weapon when it is in range, and never fail because the list changed.

Today `Initialize` builds one cell per entry of `equipDataList` and records the count in `equipCount`. `UpdateUI`, `HideNoneSelected` and `ShowAll` all loop up to that stored number. The comment in `Initialize` admits that the number is a snapshot: equipment added through `PackProxy.AddEquip` only appears after `Initialize` runs again. `UpdateUI` is the refresh path, called from the pack view and from the controller after a selection, and it never looks at the live count. Nothing keeps the two numbers in step, and that mismatch is the root of the problem.

Take a concrete case with three weapons when the screen is built, so `equipCount` is 3 and `equipItemList` holds three cells. A fourth weapon is then added and `selectIndex` becomes 3. `UpdateUI` updates cells 0 to 2 and then evaluates `equipItemList[3]`, which throws `ArgumentOutOfRangeException`. Even if the selection stays at 0, the fourth weapon is simply not on screen.

The opposite case is just as bad. If the list drops from three entries to two, the loop still runs to 3 and reads `equipDataList[2]`, which throws before the selected cell is highlighted.

There is a related weakness in the highlight itself. Both `Initialize` and `UpdateUI` treat any `selectIndex` other than -1 as a valid index. A stored index of 5 with three weapons throws as soon as the screen opens. The row logic should not trust that value blindly.

I want `UpdateUI` to bring the cells into line with the data before refreshing them. The simplest way, suggested by the code itself, is to call `Initialize` whenever the counts differ. That is correct, but it also calls `myDragPanel.ResetDragPanel()` and `base.Initialize()`, which probably resets `curentshowIndex`. Growth is the common case, such as a new weapon arriving while the player is on the screen, and a full rebuild there would throw away the scroll position for no reason.

For growth I append only the missing cells. To do that without copying the cell setup, I move the body of the `Initialize` loop into a private method that builds cell `i`: it instantiates the prefab, names it `i`, positions it at `distance.x * i`, fills it from `equipDataList[i]` and wires the click, drag and press listeners. `Initialize` then calls it in its loop, and `UpdateUI` calls it for indices from the old `equipCount` up to the new count. After appending, `UpdateUI` sets `equipCount` and `count` to the new value and calls `myDragPanel.ReSetCount`, the same call `Initialize` makes, so the drag range covers the new cells. Whether the base list needs more than that when it grows still has to be checked against `SelectList`. I deliberately leave `base.Initialize()` out of this path so the current view is kept.

Shrinking is different. Removing cells from the middle of the row would break the rule that a cell's name equals its data index, which `SelectOnClick` relies on. Shrinking is also rare, so I rebuild the whole row with `Initialize` and return. That path already handles the highlight, so nothing else in `UpdateUI` is needed after it.

The highlight logic moves into one helper shared by both paths. It reads `selectIndex` once and turns on `SelectSprite` only when the index is at least 0 and below `equipItemList.Count`. -1 keeps its meaning of "nothing selected". An out-of-range value now leaves the row unhighlighted instead of throwing, which, besides a click on a stale cell no longer throwing, is the only behaviour a caller could notice apart from the row now following the data. Clearing the highlights first in `UpdateUI` stays as it is.

`SelectOnClick` parses the cell name back into an index and reads `equipDataList[index].isOpen` directly. Cells and data now stay in step after every `UpdateUI`. Between a removal and the next refresh, though, a click on a stale cell could still index past the list, so I extend the early return to cover an index at or beyond `equipDataList.Count`. Locked weapons are still rejected the same way, and the comment above the check is updated to say so.

Several comments become false and need mending: the header line saying `UpdateUI` only refreshes existing cells, the loop comment in `Initialize` about the snapshot, and the bare description of `equipCount`. The field now means "cells currently built", and `UpdateUI` keeps it equal to the data count. `HideNoneSelected` and `ShowAll` keep looping to `equipCount`. Because `equipItemList.Count` and `equipCount` now change together, those loops stay in range. If equipment is added and `HideNoneSelected` runs before any refresh, the new weapon is just absent until the next `UpdateUI`, which is harmless.

With the new lines, the growth example behaves as expected. `UpdateUI` sees 4 against 3 and builds cell "3" at `distance.x * 3`. It sets `equipCount` and `count` to 4, calls `ReSetCount(4)`, refreshes four cells and highlights index 3. In the shrink example, 2 against 3 triggers `Initialize`, which builds two cells and highlights within range. A saved `selectIndex` of 5 with three weapons now opens the screen with no highlight instead of crashing.

A test should pin down three things. After appending one entry to the proxy list and calling `UpdateUI`, `equipItemList.Count` equals the data count and the new cell is named with its index. After removing an entry, `UpdateUI` does not throw and the row is rebuilt to the smaller size. A `selectIndex` equal to the list count enables no `SelectSprite` and raises nothing.

@@ -3,7 +3,8 @@
  * entry of the equipment list held by PackUIControler's PackProxy. The constructor loads the
  * shared cell prefab and both atlases before Initialize creates the cells, because each cell's
  * Update reads those atlases. Initialize runs again whenever the screen is re-entered, and
- * UpdateUI only refreshes cells that already exist. Clicks on a cell's weapon area change the
+ * UpdateUI first matches the cells to the current equipment list and then refreshes them. Clicks
+ * on a cell's weapon area change the
  * selection, while drags and presses there are passed on to the drag panel. HideNoneSelected and
  * ShowAll toggle the cells around the view's animations.
  */
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 武器的总数量
+        /// Number of cells currently built; UpdateUI keeps it equal to equipDataList.Count.
         /// </summary>
         private int equipCount;
 
@@ -99,40 +101,53 @@
 
             count = equipCount;
 
-            EquipItem equipItem;
-            GameObject go;
-            // equipCount is a snapshot taken here. UpdateUI, HideNoneSelected and ShowAll loop up
-            // to it, so equipment added later through PackProxy.AddEquip appears only after
-            // Initialize runs again.
-            for (int i = 0; i < equipCount; i++)
-            {
-
-                go = NGUITools.AddChild(parent, prefabs);
-                // SelectOnClick and EquipItem.ButtonOnClick parse this name back to find the data
-                // entry.
-                go.name = i.ToString();
-                equipItem = new EquipItem(go.transform);
-                // Cells are spaced along x by SelectList's distance.x.
-                equipItem.localPosition = new Vector3(distance.x * i, 0, 0);
-                equipItem.Update(equipDataList[i]);
-                equipItemList.Add(equipItem);
-                // Listeners sit on the weapon area. Drag and press events are re-sent to the drag
-                // panel's collider so that swiping over a cell still scrolls the list.
-                UIEventListener.Get(equipItem.equip.parent).onClick += SelectOnClick;
-                UIEventListener.Get(equipItem.equip.parent).onDrag += EquipOnDrag;
-                UIEventListener.Get(equipItem.equip.parent).onPress += EquipOnPress;
-
-                equipItemList[i].SelectSprite.enabled = false;
+            // equipCount records how many cells exist. UpdateUI compares it with
+            // equipDataList.Count and adds or rebuilds cells when PackProxy.AddEquip or another
+            // change alters the list.
+            for (int i = 0; i < equipCount; i++)
+            {
+                CreateItem(i);
             }
 
             myDragPanel.ReSetCount(equipCount);
             base.Initialize();
 
-            // A selectIndex of -1 means nothing is selected; any other value must be a valid index
-            // into equipItemList.
-            if (AppFacde.instance.GetControler<PackUIControler>().packProxy.selectIndex != -1)
-            {
-                equipItemList[AppFacde.instance.GetControler<PackUIControler>().packProxy.selectIndex].SelectSprite.enabled = true;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Builds the cell for equipDataList[i] and appends it; i must equal equipItemList.Count.
+        /// </summary>
+        private void CreateItem(int i)
+        {
+            GameObject go = NGUITools.AddChild(parent, prefabs);
+            // SelectOnClick and EquipItem.ButtonOnClick parse this name back to find the data
+            // entry.
+            go.name = i.ToString();
+            EquipItem equipItem = new EquipItem(go.transform);
+            // Cells are spaced along x by SelectList's distance.x.
+            equipItem.localPosition = new Vector3(distance.x * i, 0, 0);
+            equipItem.Update(equipDataList[i]);
+            equipItemList.Add(equipItem);
+            // Listeners sit on the weapon area. Drag and press events are re-sent to the drag
+            // panel's collider so that swiping over a cell still scrolls the list.
+            UIEventListener.Get(equipItem.equip.parent).onClick += SelectOnClick;
+            UIEventListener.Get(equipItem.equip.parent).onDrag += EquipOnDrag;
+            UIEventListener.Get(equipItem.equip.parent).onPress += EquipOnPress;
+
+            equipItem.SelectSprite.enabled = false;
+        }
+
+        /// <summary>
+        /// Highlights the selected cell. A selectIndex of -1 means nothing is selected, and an
+        /// index outside equipItemList is treated the same way instead of throwing.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int selectIndex = AppFacde.instance.GetControler<PackUIControler>().packProxy.selectIndex;
+            if (selectIndex >= 0 && selectIndex < equipItemList.Count)
+            {
+                equipItemList[selectIndex].SelectSprite.enabled = true;
             }
         }
 
@@ -163,9 +178,10 @@
         private void SelectOnClick(GameObject go)
         {
             int index = int.Parse(go.transform.parent.name);
-            // Locked weapons cannot be selected, and clicking the selected one does nothing. A new
-            // selection refreshes the pack UI and saves the new selectIndex.
-            if (!equipDataList[index].isOpen)
+            // Locked weapons and cells whose entry is no longer in the list cannot be selected,
+            // and clicking the selected one does nothing. A new selection refreshes the pack UI
+            // and saves the new selectIndex.
+            if (index >= equipDataList.Count || !equipDataList[index].isOpen)
             {
                 return;
             }
@@ -182,6 +198,26 @@
         /// </summary>
         public void UpdateUI()
         {
+            int dataCount = equipDataList.Count;
+            if (dataCount < equipCount)
+            {
+                // Removing cells would break the link between cell names and data indices, so the
+                // whole row is rebuilt; Initialize also restores the highlight.
+                Initialize();
+                return;
+            }
+            if (dataCount > equipCount)
+            {
+                // New equipment only needs new cells at the end; the drag panel keeps its position.
+                for (int i = equipCount; i < dataCount; i++)
+                {
+                    CreateItem(i);
+                }
+                equipCount = dataCount;
+                count = equipCount;
+                myDragPanel.ReSetCount(equipCount);
+            }
+
             // Clears every highlight first, so only the selected cell stays highlighted.
             for (int i = 0; i < equipCount; i++)
             {
@@ -190,10 +226,7 @@
                 //去掉选中状态
                 equipItemList[i].SelectSprite.enabled = false;
             }
-            if (AppFacde.instance.GetControler<PackUIControler>().packProxy.selectIndex != -1)
-            {
-                equipItemList[AppFacde.instance.GetControler<PackUIControler>().packProxy.selectIndex].SelectSprite.enabled = true;
-            }
+            RefreshSelection();
 
         }
 
